The fight-boss button can only send the player back exactly one floor when they want to back off. Some stage layouts would be easier with a bigger retreat, such as several floors down to farm before trying the boss again. Today the only way to get that is to change the code. I would like the retreat distance to be set per button in the Inspector. It should default to one floor so current scenes and tests keep working. It must never go below floor 1, and a nonsensical value should not be able to break it.

The lowering branch of OnClick runs when App.isNegativeFeedBack is false. It saves App.floor into App.stopFloor, then moves the floor down by a literal 1. Floor 1 is special-cased: `App.floor <= 1` keeps it at 1. After that it recomputes App.stage and App.loopcnt from the new floor, calls App.LoadFloorData(), and wraps everything in UserDataManager.instance.UserToApp and AppToUser. The restoring branch does not care how far the floor went down. It copies App.stopFloor straight back into App.floor. So the size of the step appears in exactly one place. The fixed 1 is the whole reason a designer cannot pick a different distance.

I want a public int field, stepDownFloors, that defaults to 1 and shows in the Inspector with a short tooltip. A public field fits how this component is used. Scenes attach it with a plain With<FightBoss>() and use whatever the component defaults to. A public field with an initializer keeps the value at 1 for those callers, so the tests that click the button and check the red colour behave as they do today.

A field typed into the Inspector can hold 0 or a negative number. Zero would make the button a no-op that still flips App.isNegativeFeedBack. A negative number would move the player up, which is the opposite of what the button says. I handle this in two places. OnValidate clamps the serialized value back to 1 when someone types something silly in the editor. A small GetStepDownFloors helper also returns at least 1 at runtime, because code can assign the public field directly and OnValidate never sees that. I prefer the helper to clamping in Start. Start runs once, and a later assignment would slip past it.

Inside OnClick I replace the one-floor logic with a step-sized version of the same shape: if `App.floor <= step` the floor becomes 1, otherwise it becomes `App.floor - step`. With step equal to 1 this condition is `App.floor <= 1`, which is exactly today's guard, and the else branch is `App.floor - 1`. So the default path does the same thing as before. I keep the subtract-or-set-to-1 form instead of a Mathf.Max on the result. The existing casts in the stage formula suggest App.floor may not be a plain int, so I avoid depending on its exact type. The subtraction works the same way the current `App.floor - 1` does.

Here is an example with the default. On floor 5 the button stores stopFloor 5 and moves to floor 4, both before and after the change. With stepDownFloors set to 3, floor 5 now goes to floor 2. On floor 3 with a step of 3 the guard `3 <= 3` holds, so the floor becomes 1 instead of 0. Floor 4 with a step of 3 subtracts down to 1 normally. Floor 1 with any step stays at 1, which matches the existing special case.

The stage and loop recomputation that follows needs no change. App.stage and App.loopcnt are derived from whatever App.floor holds, and App.LoadFloorData() reloads from there, so a bigger step simply lands on a different stage index. The restore branch also needs no change, because it restores App.stopFloor rather than adding the step back. This matters. If the step were clamped at floor 1, adding it back would overshoot, while restoring the saved floor always returns the player to where they were.

I also considered applying the step in the restore branch, or showing the step count in the button text. The first would be wrong for the clamping reason above. The second would mean changing the strings behind App.GetLang("fight_boss_mes_negative"), and those probably live in shared language data this component does not own. UpdateDisp decides visibility from App.floor, App.stopFloor and the animation flags, never from the distance, so it stays as it is.

The header comment says the click "steps one floor down", and the inline comment says floor 1 is kept at 1 instead of dropping to 0. Both become inaccurate or too narrow. I rewrite the header to say the floor moves down by the configured number of floors, one by default, and never below floor 1. I reword the inline comment to describe the clamp in terms of the step.

A test should pin several things. With the default field, a click from floor 5 gives floor 4 and stopFloor 5. With stepDownFloors set to 3, floor 5 gives 2 and floor 3 gives 1. With stepDownFloors set to 0 or -2 by code, the click still lowers by exactly one floor. In every case a second click restores App.stopFloor and clears App.isNegativeFeedBack.

No other part of the component needs to move. The tag cleanup, the App.isStageStartAnim flag and the early return for animation states all behave the same regardless of step size, so the feature stays confined to the field, its validation and the one lowering computation.

@@ -1,6 +1,7 @@
 /*
  * Toggles between lowering the floor and restoring it, using state kept in App. A click with
- * App.isNegativeFeedBack false saves the floor in App.stopFloor and steps one floor down. The next
+ * App.isNegativeFeedBack false saves the floor in App.stopFloor and steps down by stepDownFloors
+ * floors (one by default, never below floor 1). The next
  * click restores App.stopFloor and clears several animation flags. Each click removes tagged
  * DamageDispNum and Tishibuki objects and sets App.isStageStartAnim. It also wraps the floor
  * change between UserDataManager.instance.UserToApp and AppToUser. UpdateDisp runs every frame to
@@ -22,6 +23,10 @@
 	private Button uibutton;
 	private Image uiimage;
 
+	// How many floors one "negative" click goes down. Values below 1 are treated as 1.
+	[Tooltip("Number of floors to go down when backing off from the boss (minimum 1).")]
+	public int stepDownFloors = 1;
+
 	//----------------------------------------------
 	// メソッド
 	//----------------------------------------------
@@ -40,6 +45,13 @@
 		UpdateDisp();
 	}
 
+
+	// Keep the Inspector value sane while editing.
+	void OnValidate(){
+		if(stepDownFloors < 1){
+			stepDownFloors = 1;
+		}
+	}
 
 	public void OnClick (){
 		// クリックしていいアニメじゃないときはAddしない
@@ -88,11 +100,12 @@
 			UserDataManager.instance.UserToApp();
 			App.isNegativeFeedBack = true;
 			App.stopFloor = App.floor;
-			// Floor 1 is kept at 1 instead of dropping to 0.
-			if(App.floor <= 1){
+			// Go down by the configured step, but never below floor 1.
+			int step = GetStepDownFloors();
+			if(App.floor <= step){
 				App.floor = 1;
 			}else{
-				App.floor = App.floor - 1;
+				App.floor = App.floor - step;
 			}
 			// フロアの情報を更新
 			App.stage = (int)((App.floor - 1) % (App.stagedata.GetLength(0) -1)) + 1;
@@ -100,6 +113,14 @@
 			App.LoadFloorData();
 			UserDataManager.instance.AppToUser();
 		}		
+	}
+
+	// Floors to go down per click; guards against values set from code that skip OnValidate.
+	int GetStepDownFloors(){
+		if(stepDownFloors < 1){
+			return 1;
+		}
+		return stepDownFloors;
 	}
 
 	// ボタンの状態を設定する
